Archive recordings always get a file name that starts with the same fixed text, followed by the channel number and a time stamp. Operators who record several shows or sites into one folder cannot tell the files apart without opening them. Let each channel have its own leading text for archive names, keeping the channel number and time stamp after it. Text that is unsafe in a file name must still give a usable name, and blank text means today's name. The choice is saved and loaded with the channel; a channel stored without one loads with today's name.

GetArchiveFilename builds the archive name from a literal format string, "./MDS1{0}_{1}.flv", filled with Index + 1 and the current file time, and combines it with ArchiveDirectory. The only thing a user can influence is the folder. The text at the front of the name is baked in, so every recording from a given channel differs only in a long number that means nothing to a person.

The need follows from that. If two productions record channel 1 into the same folder, both files begin with MDS11_ and only the time stamp separates them. Changing ArchiveDirectory per production is a workaround, but it spreads recordings over folders when the real wish is to label them. The sensible unit for the label is the channel, because this controller already holds the archive folder and the archive switch per channel.

I add a bindable string property, ArchiveFilePrefix, beside ArchiveDirectory, stored through GetPropertyValue and SetPropertyValue as the neighbouring properties are. The constructor sets it to a public constant holding MDS1, so a controller that nobody configures produces the same shape of name as now. The constant is public because a settings view probably wants to show or restore the default without repeating the literal.

A full name template with placeholders for number and time would be more flexible, but I decide against it. A user could then leave out the channel number or the time stamp, and two channels starting together, or one channel recording twice, could write to the same path. With only the leading text variable, the number and the file time always remain, and two channels sharing a prefix still get different names. There is also no small placeholder syntax to document and parse.

The concrete effect is easy to state. For Index 0 the present line gives MDS11_ followed by the file time and .flv, whatever the user does. With the prefix set to Studio A, the new line gives Studio A1_ followed by the file time and .flv. With the prefix untouched it still gives MDS11_ and the rest, since the format arguments place MDS1 directly before Index + 1.

Free text in a file name needs care. A slash would turn part of the prefix into a folder, and a colon or a question mark is refused on Windows. So a private helper, GetSafeArchivePrefix, replaces every character reported by Path.GetInvalidFileNameChars with an underscore. It treats the apostrophe the same way: the file system accepts one, but the encoder command line puts the archive path inside single quotes, so it would end the target early. For Index 2 and the prefix Driver's/Feed the result is Driver_s_Feed3_ plus the file time, where today the channel gets MDS13_ regardless.

I do the cleaning when the name is built rather than in the property setter. A setter that rewrites its value while someone types into a bound text box is unpleasant, and it would also drop the trailing space in the middle of a two-word label. The property therefore keeps what was entered and the helper decides what reaches the disk. The helper also trims surrounding spaces and maps null or blank text to the default, so clearing the box returns to the usual name instead of producing a file that starts with a bare number. Since the prefix goes in as a format argument and not as part of the format string, braces in it are harmless.

Persistence matters, because a label that vanishes on restart is of little use. Save already builds an archive node, so the prefix belongs there as one more attribute. I write the cleaned value, which keeps control characters that XML cannot carry out of the file on Windows and yields the same file name after loading, because cleaning an already clean prefix changes nothing. The attribute is left out when the effective prefix is the default, so a channel that never uses the feature is stored exactly as it is today.

Leaving it out has a consequence in TryLoad. The summary there says that missing values leave the current settings in place. If I followed that rule for the prefix, a channel saved with the default and loaded into a controller that currently says Studio A would keep Studio A, which is not what was saved. So when the archive element is present and has no prefix attribute, the default is restored. That is also the right reading for older saved channels, whose recordings did start with MDS1. I amend the summary so that it names this exception. If there is no archive element at all, the prefix stays as it is.

Callers need no change. The GPU streamer calls GetArchiveFilename to check for a non-empty result and to obtain its target path, and both uses keep working because the signature and the return type stay. Anything that finds recordings by looking for names beginning with MDS1 would miss files with a custom prefix. I know of no such code, but it is worth checking before a settings view offers the option.

Some limits stay on purpose. A prefix that ends in a digit runs into the channel number, so Cam2 on Index 0 gives Cam21_, just as MDS1 and 1 give MDS11_ today; a user who dislikes that can end the prefix with an underscore. I also do not cap the length. An extremely long prefix can make the path too long, but an extremely long folder can do so already, and a silent cut would be a surprising rule.

Tests should pin the default first: a fresh controller with Index 0 returns a name starting with MDS11_ and its Save result has no prefix attribute. Next come a custom prefix, a blank one that falls back to MDS1, and one containing a slash and an apostrophe that stays directly under ArchiveDirectory with underscores in their place. For persistence, a round trip should keep Studio A, and loading an archive element without the attribute into a controller set to Studio A should bring back MDS1.

@@ -62,6 +62,16 @@
         /// </summary>
         public int Index { get => GetPropertyValue<int>(nameof(Index)); private set => SetPropertyValue(nameof(Index), value); }
         public string ArchiveDirectory { get => GetPropertyValue<string>(nameof(ArchiveDirectory)); set => SetPropertyValue(nameof(ArchiveDirectory), value); }
+        /// <summary>
+        /// Archive file prefix of a channel that has none of its own.
+        /// </summary>
+        public const string DefaultArchiveFilePrefix = "MDS1";
+        /// <summary>
+        /// Leading text of this channel's archive file names; the channel number and a file time
+        /// follow it. Null or blank text means DefaultArchiveFilePrefix. The text is kept as
+        /// entered and is made safe for a file name only where it is used or saved.
+        /// </summary>
+        public string ArchiveFilePrefix { get => GetPropertyValue<string>(nameof(ArchiveFilePrefix)); set => SetPropertyValue(nameof(ArchiveFilePrefix), value); }
         public string WatermarkLocation { get => GetPropertyValue<string>(nameof(WatermarkLocation)); private set => SetPropertyValue(nameof(WatermarkLocation), value); }
         public string SelectedConnectionName { get => GetPropertyValue<string>(nameof(SelectedConnectionName)); set => SetPropertyValue(nameof(SelectedConnectionName), value); }
         public StreamingProfile SelectedProfile { get => GetPropertyValue<StreamingProfile>(nameof(SelectedProfile)); set => SetPropertyValue(nameof(SelectedProfile), value); }
@@ -115,6 +125,7 @@
             IsAGCEnabled = true;
             Timecode = new StreamingTimecode();
             WatermarkLocation = string.Empty;
+            ArchiveFilePrefix = DefaultArchiveFilePrefix;
 
             // The default archive folder depends on the product type: one product uses a subfolder
             // of the user's Videos folder, the others use the saved-streams directory.
@@ -507,14 +518,16 @@
         }
 
         /// <summary>
-        /// Builds "MDS1{Index+1}_{file time}.flv" under ArchiveDirectory; Index 0 gives
-        /// "MDS11_&lt;filetime&gt;.flv". A relative directory resolves against the current
-        /// directory. The folder is created if missing, and failures to create it are ignored, so a
-        /// path is still returned.
+        /// Builds "{prefix}{Index+1}_{file time}.flv" under ArchiveDirectory, where the prefix is
+        /// the file-name-safe form of ArchiveFilePrefix. With the default prefix, Index 0 gives
+        /// "MDS11_&lt;filetime&gt;.flv"; with "Studio A" it gives "Studio A1_&lt;filetime&gt;.flv".
+        /// A relative directory resolves against the current directory. The folder is created if
+        /// missing, and failures to create it are ignored, so a path is still returned.
         /// </summary>
         public string GetArchiveFilename()
         {
-            string archiveFileName = System.IO.Path.GetFullPath(System.IO.Path.Combine(ArchiveDirectory, string.Format("./MDS1{0}_{1}.flv", Index + 1, DateTime.Now.ToFileTime())));
+            string prefix = GetSafeArchivePrefix(ArchiveFilePrefix);
+            string archiveFileName = System.IO.Path.GetFullPath(System.IO.Path.Combine(ArchiveDirectory, string.Format("./{0}{1}_{2}.flv", prefix, Index + 1, DateTime.Now.ToFileTime())));
             try
             {
                 var directory = System.IO.Path.GetDirectoryName(archiveFileName);
@@ -568,6 +581,28 @@
         }
 
         // Internals
+        /// <summary>
+        /// Turns the entered prefix into text that can start a file name. Surrounding spaces are
+        /// dropped, unsafe characters become '_', and null or blank text gives
+        /// DefaultArchiveFilePrefix. Passing a result in again returns it unchanged.
+        /// </summary>
+        private static string GetSafeArchivePrefix(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return DefaultArchiveFilePrefix;
+            }
+
+            // Path separators are among the invalid characters, so a prefix cannot move the file
+            // to another folder. The apostrophe is valid in a file name, but the encoder command
+            // line wraps the archive path in single quotes and would end the target there.
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var safeChars = prefix.Trim()
+                .Select(c => (c == '\'' || invalidChars.Contains(c)) ? '_' : c)
+                .ToArray();
+
+            return new string(safeChars);
+        }
         private static string FormatURL(string url)
         {
             string result = url;
@@ -736,6 +771,13 @@
             {
                 archiveNode.Add(ArchiveDirectory);
             }
+            // The default prefix is not written, so a channel that never changed it is stored
+            // without the attribute; TryLoad reads a missing attribute as the default.
+            var archivePrefix = GetSafeArchivePrefix(ArchiveFilePrefix);
+            if (archivePrefix != DefaultArchiveFilePrefix)
+            {
+                archiveNode.Add(new XAttribute("prefix", archivePrefix));
+            }
             result.Add(archiveNode);
             if (SelectedProfile != null)
             {
@@ -754,7 +796,8 @@
         }
         /// <summary>
         /// Accepts only a "channel" element (case-insensitive). Missing or unparsable values leave
-        /// the current settings in place. Profile and connection ids are matched against the
+        /// the current settings in place, except that an archive element without a prefix restores
+        /// DefaultArchiveFilePrefix. Profile and connection ids are matched against the
         /// current local collections, so those must already be filled. Connections are only ever
         /// selected, never deselected. An exception returns false with whatever was applied before
         /// it.
@@ -785,6 +828,9 @@
                             IsAGCEnabled = archiveResult;
                         }
                     }
+                    // Save leaves the default prefix out, so a missing attribute has to replace
+                    // any prefix that this controller holds at the moment.
+                    ArchiveFilePrefix = archive.Attribute("prefix")?.Value ?? DefaultArchiveFilePrefix;
                     if (!string.IsNullOrEmpty(archive.Value))
                     {
                         ArchiveDirectory = archive.Value;
